The shatter effect is fixed in code. The explosion strength and reach, how long each triangle piece stays around, and how long the source object lingers after being hidden are all literal numbers inside SplitMesh. Anyone who wants a gentler burst, a quicker cleanup for a busy scene, or a longer-lasting debris field has to edit the script, and that changes every object that uses it. These values should be tunable per object in the inspector. The current numbers should remain the defaults, so objects that simply add the component behave exactly as they do now.

Today SplitMesh builds one GameObject per triangle and pushes each with AddExplosionForce(100f, transform.position, 30f). It destroys each piece after 5 + Random.Range(0.0f, 5.0f) seconds and each one-triangle mesh after a flat 10 seconds. After hiding the renderer it waits WaitForSeconds(0.8f) before destroying the source. These five numbers fully decide how the effect looks and how long its garbage lives, and none of them can be changed without touching the method body. The component is already marked Serializable and is a MonoBehaviour, so public fields are the natural way to expose them in the inspector.

I want public fields for the explosion force, the explosion radius, a minimum and maximum piece lifetime, and the delay before the source is destroyed. I also want an upwards modifier, because the four-argument AddExplosionForce overload takes one. Passing 0 there gives the same result as the three-argument call used now, so the current look is kept while debris can be made to lift. The defaults are 100, 30, 0, 5, 10 and 0.8. Tests and scene objects probably just add the component and call the coroutine, and they then get the same behaviour as before.

The mesh lifetime is the one coupling that needs thought. It is hard-coded to 10 because that is the top of the 5-to-10 piece range, and the comment says as much. If I expose the piece range but leave the mesh at 10, a longer range makes meshes vanish under live pieces. A shorter range leaves meshes sitting around for no reason. So the mesh is destroyed at the upper end of the configured range. That end is exactly the moment no piece can still be alive, which is what the old 10 meant. A separate mesh-lifetime field would let the two drift apart, and nothing gains from that.

Someone will eventually type the range backwards in the inspector. I compute the lower and upper ends once, before the submesh loop, with Mathf.Min and Mathf.Max. The piece lifetime is then lower + Random.Range(0.0f, upper - lower). This keeps the same shape as the present expression, so with the defaults it draws the same random value and gives the same result. The mesh still never dies before the piece that uses it. When both ends are equal, Random.Range(0, 0) gives 0 and every piece lives exactly that long, which is fine. I do not clamp negative values. Destroy with a non-positive delay just destroys on the next frame, which is a reasonable reading of such a setting.

Here is an example with defaults. A piece gets 5 + r with r in [0, 5], its mesh goes at 10, the push is 100 over 30 units with no lift, and the source is destroyed 0.8 s after hiding. All of that matches the present lines. Now set minLifetime to 2 and maxLifetime to 3. Under the present code nothing changes: pieces last 5 to 10 s and meshes 10 s. Under the new code pieces last 2 to 3 s and meshes go at 3 s. With minLifetime 8 and maxLifetime 4, pieces last 4 to 8 s and meshes go at 8.

The destroy delay replaces the literal in WaitForSeconds. The closing comment about hiding at once and the destroy ending the coroutine stays true. The header comment names the explosion push and the 0.8 s delay as fixed facts, so I reword it to say these are tunable with those defaults. The in-loop comment about pieces lasting 5 to 10 s and meshes dying at 10 s also becomes false, so I rewrite it in terms of the configured range. Its first sentence, about names restarting at 0 in each submesh, stays.

I considered a single "intensity" scalar instead of separate fields. Force, radius and lifetime are tuned for different reasons, though: look, reach and cleanup cost. Separate fields are clearer in the inspector and match how the call already takes them apart.

A test should pin down that a freshly added component reports the old defaults: force 100, radius 30, upwards 0, lifetimes 5 and 10, delay 0.8. It should also check that with a custom range every spawned triangle is destroyed no later than the upper end. With a reversed range, the mesh lifetime should follow the larger value.

@@ -2,13 +2,27 @@
  * Shatters this object's mesh with a coroutine, so it must be run through StartCoroutine. Each
  * triangle of every submesh becomes its own GameObject, with a one-triangle mesh, its submesh's
  * material, a Rigidbody and an explosion push from the source position. The source renderer is
- * then hidden and the source object destroyed 0.8 s later.
+ * then hidden and the source object destroyed a short delay later. The push, the piece lifetimes
+ * and that delay are set per object by the public fields; their defaults are a push of 100 over
+ * 30 units, pieces lasting 5 to 10 s and a delay of 0.8 s.
  */
 using UnityEngine;
 using System.Collections;
 
 [System.Serializable]
 public class SplitMeshIntoTriangles : MonoBehaviour {
+
+	// Push given to every piece from the source position, and how far that push reaches.
+	public float explosionForce = 100f;
+	public float explosionRadius = 30f;
+	// Lowers the apparent push point by this much so pieces lift; 0 pushes straight out.
+	public float explosionUpwardsModifier = 0f;
+	// Each piece lasts a random time between these two, in seconds. A reversed pair is read as
+	// its lower and upper end.
+	public float minLifetime = 5f;
+	public float maxLifetime = 10f;
+	// Seconds between hiding the source renderer and destroying the source object.
+	public float destroyDelay = 0.8f;
 
 	public IEnumerator SplitMesh () {
      	// MeshFilter.mesh returns this filter's own mesh instance. Its normals and uv arrays are
@@ -20,6 +34,9 @@
      Vector3[] verts = M.vertices;
      Vector3[] normals = M.normals;
      Vector2[] uvs = M.uv;
+
+     float shortestLife = Mathf.Min(minLifetime, maxLifetime);
+     float longestLife = Mathf.Max(minLifetime, maxLifetime);
 
      // iterate over the submeshes.
      for (int submesh = 0; submesh < M.subMeshCount; submesh++) {
@@ -44,8 +61,8 @@
              // The triangle is listed in both windings so that it renders from either side.
              mesh.triangles = new int[] { 0, 1, 2, 2, 1, 0 };
 
-             // Names restart at 0 in each submesh. Each piece lasts 5 to 10 s; its mesh is
-             // destroyed at 10 s, when the piece is surely gone.
+             // Names restart at 0 in each submesh. Each piece lasts between shortestLife and
+             // longestLife; its mesh is destroyed at longestLife, when the piece is surely gone.
              GameObject GO = new GameObject("Triangle " + (i/3));
              // The source position and rotation are copied, so the local vertices land where the
              // triangle sat in the source.
@@ -56,16 +73,16 @@
 					GO.AddComponent(typeof(MeshFilter));
 					GO.GetComponent<MeshFilter>().mesh = mesh;
              GO.AddComponent(typeof(Rigidbody));
-             GO.GetComponent<Rigidbody>().AddExplosionForce(100f, transform.position, 30f);
-             Destroy(GO, 5 + Random.Range(0.0f, 5.0f));
-             Destroy(mesh, 10);
+             GO.GetComponent<Rigidbody>().AddExplosionForce(explosionForce, transform.position, explosionRadius, explosionUpwardsModifier);
+             Destroy(GO, shortestLife + Random.Range(0.0f, longestLife - shortestLife));
+             Destroy(mesh, longestLife);
          }
 
      }
      // Hidden at once, while the pieces take over; destroying the object after the wait also ends
      // this coroutine.
      MR.enabled = false;
-     yield return new WaitForSeconds(0.8f);
+     yield return new WaitForSeconds(destroyDelay);
      Destroy(this.gameObject);
 	}
 
